When an auto-tuning ends, the window does not say how it ended. If the drive refuses to start, the tuning fails or an error interrupts it, the buttons simply switch back and the user is left guessing. Under the progress bar, show in the user's language that a tuning is running or being stopped, and for how long. Afterwards, show whether it finished, was stopped, never started, did not complete or was interrupted by an error, with the reason where there is one and the time taken. Keep that visible until the next start. The tuning sequence itself must not change.

The worker that runs a tuning already knows everything a user would want to hear at the end, but it keeps it to itself. It checks IsManualAdjust and IsRun before sending StartTuning, it gets the final state back from Follow, and it catches any exception. None of that reaches the axis's control as a statement about the tuning. ShowStatus writes the register texts into _status and the percentage into _progress, and that is all the control says on each refresh.

The refused start is the clearest gap. If IsManualAdjust or IsRun answers false, StartTuning is never sent, yet the code goes straight on to Follow as if it had been. The two checks have no other branch, so the reason for the refusal is lost the moment it is known. To the user, Start looks like a button that does nothing much.

An unfinished tuning is nearly as silent. The state that Follow returns is compared with "Done", and then EnableMode and OldInchModel are called with 0 and ReadStatue reads the drive again. The status label may therefore already show a newer reading by the time the user looks, and the state that ended the tuning is probably gone from it. For an exception, only LogPringting receives the message, and nothing in this control repeats it.

I want one line under the progress bar that answers the question directly. Extending _status is the obvious alternative, but its text is rebuilt from the current registers each time, whereas the outcome is a fact about the past that has to survive those readings. A message box would interrupt someone who may be watching the machine, and it would be gone once dismissed. A separate label called _outcome, docked like the progress bar, avoids both problems. Since later controls dock further out, adding it between _paras and _progress places it directly below the bar and above the grid.

The worker must not touch the label, because it runs on a pool thread. The file already has a pattern for this: volatile fields written by one side and read by the other. I follow it with a volatile string _ended, which holds the finished sentence. It is null before the first tuning and while one is running, so the display can tell the cases apart by combining it with _tuning. Start clears it along with the other per-run values, and ShowStatus turns it into label text on the UI side.

For the duration I use a Stopwatch that Start restarts and nothing ever stops. Stopping it on the worker while the UI reads its elapsed time could briefly give a wrong figure, and there is no need to stop it, because End freezes the seconds into the text. While the tuning runs, the same helper gives a live count. I write the type with its namespace, as the file does for its timer, so no extra import is needed.

To keep the reason for a refusal, a local named refused starts with the text for manual adjustment, moves on to the text for enabling once the first check passes, and becomes null only after StartTuning has been sent. The calls to the drive stay the same and in the same order. DescribeEnd looks at refused first: if the start command never went out, neither a state of "Done" nor a stop request should be reported as the result of this run. After that it checks "Done", then the stop request, and whatever is left counts as not completed, with the state's own text attached.

I take that description right after Follow returns, not at the end of the block. The later ReadStatue could otherwise influence what gets described, and a press on Stop during the closing calls would turn a failed tuning into a stopped one. It is published through End only after the last drive call has returned. If one of those closing calls throws, the catch block writes the error sentence instead, which is the more important thing to tell the user at that point.

Take a drive that accepts manual adjustment but does not come up enabled, so IsRun is false. Today StartTuning is skipped and no text says so. With the new line, an English user reads "Not started: the drive is not enabled (0 s)" if it all happens within the first second. Now take a read that throws with the message "timeout" after 12 seconds: today the message goes only to LogPringting, and afterwards the line also says "Interrupted by an error: timeout (12 s)".

The wording follows the language choice ShowStatus already makes through Lang.Nation and Lang.N_ZH. I could pass the new phrases through Lang.Tr, but whether it has entries for them would have to be checked elsewhere, and a missing one would probably leave Chinese text in an English window. A small helper taking both texts keeps them together and complete. Exception messages stay as they come, and since they can be long the label uses AutoEllipsis.

Some things I deliberately leave alone. The progress value is not reset in the catch block today, and I don't change that, so after an error the bar can stand where it was while the line explains why. A refused start whose state nevertheless reads "Done" still takes the existing path for that state, and only the wording differs. AutotuneForm creates one control per slave and uses InitForm and CloseForm; neither those nor CheckState needs to change.

A test should drive the control against a simulated drive and pin the sentence for each ending: done, stopped, refused at either check, any other final state, and a thrown exception. It should also check that the line is empty before the first tuning, that it shows the running text while CheckState is true, and that a second start replaces the old outcome. For the refused cases it is worth asserting that StartTuning is still not sent. The seconds are best matched loosely, since they depend on the clock.

@@ -33,6 +33,13 @@
         private volatile bool _tuning;
         private volatile bool _stopRequested;
         private volatile int _percent;
+        private readonly Label _outcome = new Label { Dock = DockStyle.Top, Height = 24, AutoEllipsis = true };
+        private readonly System.Diagnostics.Stopwatch _watch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// How the last tuning ended, with its duration; null before the first one and while one runs.
+        /// </summary>
+        private volatile string _ended;
 
         public AutotuneControl(byte slaveAdd)
         {
@@ -40,6 +47,7 @@
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             buttons.Controls.AddRange(new Control[] { _start, _stop, _close });
             Controls.Add(_paras);
+            Controls.Add(_outcome);
             Controls.Add(_progress);
             Controls.Add(buttons);
             Controls.Add(_status);
@@ -84,19 +92,27 @@
             MonitorThread = false;
             _start.Enabled = false;
             _stop.Enabled = true;
+            _ended = null;
+            _watch.Restart();
             _percent = 0;
             ThreadPool.QueueUserWorkItem(o =>
             {
                 try
                 {
                     TuningConfiguration.InchMotion(_slaveAdd, (int)Val.CleanupStatus);
+                    var refused = Say("驱动器不在手动调整状态", "the drive is not in manual adjustment");
                     if (ServoGainAdjustmentComm.IsManualAdjust(_slaveAdd))
                     {
                         TuningConfiguration.EnableMode(_slaveAdd, 1);
+                        refused = Say("驱动器未使能", "the drive is not enabled");
                         if (ServoGainAdjustmentComm.IsRun(_slaveAdd))
+                        {
                             TuningConfiguration.InchMotion(_slaveAdd, TuningConfiguration.StartTuning);
+                            refused = null;
+                        }
                     }
                     var state = Follow();
+                    var ending = DescribeEnd(state, refused);
                     if (state.Classified_En == "Done")
                     {
                         TuningConfiguration.DefaultParaTune.Remove(_slaveAdd);
@@ -108,9 +124,11 @@
                     TuningConfiguration.EnableMode(_slaveAdd, 0);
                     TuningConfiguration.OldInchModel(_slaveAdd, 0);
                     TuningConfiguration.ReadStatue(_slaveAdd);
+                    End(ending);
                 }
                 catch (Exception ex)
                 {
+                    End(Say("因错误中断", "Interrupted by an error") + ": " + ex.Message);
                     InteractiveInterface.LogPringting(ex.Message);
                 }
                 _tuning = false;
@@ -151,6 +169,51 @@
                 _status.Text = string.Join("\r\n", TuningConfiguration.StatusInfo.AllRegisterTypes.Where(r => status.ContainsKey(r.SerialNumber))
                     .Select(r => (Lang.Nation == Lang.N_ZH ? r.NumberInfo : r.NumberInfo_En) + ": " + TuningConfiguration.Text(status[r.SerialNumber])));
             _progress.Value = Math.Min(100, _percent);
+            _outcome.Text = OutcomeText();
+        }
+
+        /// <summary>
+        /// The line under the progress bar: how the last tuning ended or, while one runs, how long
+        /// it has been running; empty before the first one.
+        /// </summary>
+        private string OutcomeText()
+        {
+            var ended = _ended;
+            if (ended != null)
+                return ended;
+            if (!_tuning)
+                return "";
+            return (_stopRequested ? Say("正在停止", "Stopping") : Say("正在整定", "Tuning")) + Duration();
+        }
+
+        /// <summary>
+        /// Names the end of a tuning from its last state; refused is the reason why the start
+        /// command was not sent, or null when it was.
+        /// </summary>
+        private string DescribeEnd(StatusValue state, string refused)
+        {
+            if (refused != null)
+                return Say("未能开始", "Not started") + ": " + refused;
+            if (state.Classified_En == "Done")
+                return Say("整定完成", "Finished");
+            if (_stopRequested)
+                return Say("已停止", "Stopped");
+            return Say("整定未完成", "Not completed") + ": " + TuningConfiguration.Text(state);
+        }
+
+        private void End(string ending)
+        {
+            _ended = ending + Duration();
+        }
+
+        private string Duration()
+        {
+            return " (" + (int)_watch.Elapsed.TotalSeconds + " s)";
+        }
+
+        private static string Say(string chinese, string english)
+        {
+            return Lang.Nation == Lang.N_ZH ? chinese : english;
         }
 
         private void ShowParas()
